Display keys only resolve when their case exactly matches the expected spelling. A key written as "ProjectNameLabel" instead of "projectNameLabel" silently falls through, and the raw key appears on the page even though text is configured for it. Callers should be able to ask for case-insensitive matching. The existing exact-case behaviour stays the default, and the caller's own key is still what comes back when nothing is configured.

The first GetReplacementText overload runs a plain string switch on text, so matching is ordinal and case-sensitive. The comment above the switch already names the trap: "ProjectNameLabel" misses the "projectNameLabel" case, lands in default and comes back unchanged. Nothing fails loudly. The page just shows the key instead of the configured label, and a small casing slip in a key is easy to make and easy to miss. All current callers pass correctly cased literals such as "zipCodeLabel" and "postEquipmentSearchCriteriaLabel", so whatever I do must leave their results exactly as they are today.

I want the choice to be made per call. An optional ignoreCase parameter that defaults to false keeps every existing two-argument call binding to the same overload with the same behaviour. It also does not clash with the four-argument ChannelDto overload. When ignoreCase is set, I look up the canonical key in a static KnownKeys table using an OrdinalIgnoreCase comparison through System.Array.Find. I then switch on that canonical key rather than on text. I use fully qualified System names because the file has no using System. Another route is to lowercase the input and rewrite every case label in lowercase. That would touch all 35 cases, make the labels harder to read against the camelCase keys callers use, and change default behaviour. A table keeps the switch as it is.

Only the switch sees the canonical key. The default case still assigns text, and the empty-value fallback still copies text. So an unmatched or unconfigured key comes back exactly as the caller wrote it, not rewritten to canonical casing. A null text skips the lookup, so null still flows through default and comes back as null, as the doc comment says. If no known key matches, key stays as text and the switch goes to default. The catch and the empty check behave as before. I extend the doc comment and the case-sensitivity comment above the switch so both describe the new option.

Here are two examples, with ProjectNameLabel configured as "Project name". The call ("ProjectNameLabel") returns "ProjectNameLabel" today and still does with the default ignoreCase of false. With ignoreCase true it returns "Project name". The call ("PROJECTNAMELABEL", ignoreCase true) with ProjectNameLabel set to "" matches the case but hits the empty check, so it returns "PROJECTNAMELABEL", the caller's spelling.

The cost is a second list of the keys that has to stay in step with the switch. A key added to the switch but not to KnownKeys would still work with exact case but would not match case-insensitively. A test should check that every entry in KnownKeys resolves through the switch and not through default. It should also check that upper-cased keys resolve only when ignoreCase is true, and that unmatched keys and null are returned unchanged.

@@ -16,19 +16,31 @@
         /// <summary>
         /// Returns the configured text for text, or text itself when none is found. If text is
         /// null, the default case sets s to null and the fallback copies null back, so the method
-        /// returns null.
+        /// returns null. When ignoreCase is true, text is matched against the known keys without
+        /// regard to case; the text passed in, not the canonical key, is still what comes back
+        /// when nothing is configured.
         /// </summary>
-        public static string GetReplacementText(ProjectBuilderPageStyleDto pageStyle, string text)
+        public static string GetReplacementText(ProjectBuilderPageStyleDto pageStyle, string text, bool ignoreCase = false)
         {
             // Every path through the switch and the catch assigns s, so it is always set before
             // the empty check below.
             string s;
 
+            // The switch runs on key. Unless ignoreCase is set and a known key matches, key is
+            // text itself.
+            string key = text;
+
+            if (ignoreCase && text != null)
+            {
+                key = System.Array.Find(KnownKeys, k => string.Equals(k, text, System.StringComparison.OrdinalIgnoreCase)) ?? text;
+            }
+
             try
             {
-                // Matching is ordinal and case-sensitive: "ProjectNameLabel" does not match the
-                // "projectNameLabel" case and falls to the default.
-                switch (text)
+                // By default matching is ordinal and case-sensitive: "ProjectNameLabel" does not
+                // match the "projectNameLabel" case and falls to the default. With ignoreCase set
+                // it matches.
+                switch (key)
                 {
                     case "projectSummaryTitle":
                         s = pageStyle?.StaticStyle?.ProjectSummaryTitle;
@@ -207,5 +219,21 @@
         {
             return string.Empty;
         }
+
+        // Every key handled by the switch in the first GetReplacementText overload, used for
+        // case-insensitive lookup. Keep this table in step with the switch cases.
+        private static readonly string[] KnownKeys =
+        {
+            "projectSummaryTitle", "addOpportunityTitle", "projectNameLabel", "serviceAreaLabel",
+            "zipCodeLabel", "zipCodeSearchButton", "applicationLabel", "applicationQualifierLabel",
+            "incentiveLabel", "incentiveQualifierLabel", "accountLabel", "additionalInformationLabel",
+            "validateAccountButton", "previewButton", "utilityTypeLabel", "calculatedIncentiveLabel",
+            "postEquipmentLabel", "postEquipmentNotSelectedText", "postEquipmentSearchQplIdLabel",
+            "postEquipmentSearchManufacturerLabel", "postEquipmentSearchIncludeQualifiedEquipmentLabel",
+            "postEquipmentSearchModelLabel", "postEquipmentSearchCriteriaLabel", "previewLabel",
+            "addOpportunityLabel", "incentiveNoValueText", "incentiveFailedText", "validAccountText",
+            "invalidAccountText", "projectNameSection", "psStatusLabel", "psTermsAndConditionsLabel",
+            "psEditButton", "psSubmitButton", "projectSubmittedMessage"
+        };
     }
 }
